A display range can only be typed as two plain numbers with a plain comma between them. Someone who wants a single level has to type it twice, because "5" on its own fails with an array index error. Text typed with a Chinese input method in full-width mode, such as "２，８", is refused as a malformed number although it looks right on screen. Let a lone number stand for a range of just that level, and accept the full-width comma and digits. Text that is accepted today must keep its meaning, and ranges are still written out as two numbers.

ConvertFrom takes the text as it comes, splits it on the ASCII comma and parses element 0 and element 1 of the result with uint.Parse. Nothing checks how many parts the split gives, and nothing looks at the characters first. So the usable form is two runs of ordinary digits around an ordinary comma, and a lone number or full-width text ends in whatever exception the array access or the parser happens to raise.

This matters because the text is typed by people. The converter sits on a display property whose Chinese description calls it an integer interval that controls whether something is shown. Showing something at exactly one level is a normal wish for such a property, and a user who works in Chinese probably has an input method active that can produce "，" instead of ",". Both are reasonable inputs, and the meaning of each is clear.

Take "5". Today the split gives a single part, lower becomes 5, and reading strArray[1] throws an IndexOutOfRangeException, which tells the user nothing about levels. With the new lines, upper starts out equal to lower and is only replaced when there is a second part, so the bounds are 5 and 5. The comparison just below raises only when lower is greater than upper, so equal bounds already pass it and it needs no adjustment.

Take "２，８" next. Today it contains no ASCII comma, so the whole text is one part, and uint.Parse rejects it with a FormatException before the second index is ever read. With the new lines the text becomes "2,8" first, the split gives "2" and "8", and the bounds are 2 and 8. Mixed input such as "2，8" follows the same path, since each character is converted on its own.

I could simply add the full-width comma to the split characters, but then "２，８" would still fail on its digits, and a full-width input mode tends to give both. Unicode compatibility normalisation from the standard library would cover both, yet it also folds characters nobody means as a level, such as a superscript two. A small helper that maps exactly the comma and the ten digits is easier to reason about. I name the characters through constants with escapes, because the full-width comma is hard to tell from the plain one in source.

Accepted text has to keep its result. Anything that parses today has no full-width comma or digit in its first two parts, because uint.Parse would refuse it there, so the conversion leaves those parts alone. Further parts are still ignored, so "2,8,9" remains 2 and 8. The text "5," is different from "5": its split gives an empty second part, which is still parsed and still refused. I leave it that way, because a trailing comma reads as a forgotten bound, and guessing an upper limit would be worse than an error. Empty text also fails as before, on the first parse.

There is one cost. Someone who means "2,8" and drops the comma now gets the range 28 to 28 instead of an error. I accept that, because the property then reads "28,28", which makes the slip easy to spot, and the alternative is to keep refusing a form that is otherwise natural.

ConvertTo keeps its output. It would be tempting to render equal bounds as "5", to mirror the new input, but other code or saved data may depend on always finding two numbers, and that would have to be checked first. A short comment at the formatting line records that the full pair is deliberate. The description at the top of the source also needs to mention the lone level and the full-width characters, and the remark that text with no comma throws stops being true, so it has to be reworded.

Tests should pin that "5" gives 5 and 5 and converts back to "5,5", that "２，８" and "2，8" both give 2 and 8, and that "2,8" and "2,8,9" still give 2 and 8. On the refusing side, "5,", empty text, "-1,5" and "8,2" should all still throw, and so should "８，２", which shows that the order check applies after the characters are converted.

@@ -1,7 +1,9 @@
 /*
  * Converts between text of the form "lower,upper" and a two-element StdArrayList of ints.
- * ConvertFrom splits the text on a comma and parses the first two parts as unsigned integers. It
- * rejects a pair whose first value exceeds the second, then stores both values as int. ConvertTo
+ * ConvertFrom splits the text on a comma and parses the first two parts as unsigned integers. Text
+ * without a comma is a single level, which is taken as both bounds. The comma and the digits may
+ * also be full-width, as a Chinese input method types them. A pair whose first value exceeds the
+ * second is rejected; otherwise both values are stored as int. ConvertTo
  * turns a two-element list back into "a,b". A list of any other size becomes the fixed text
  * "0,10".
  */
@@ -14,6 +16,11 @@
 
     public class LevelConverter : TypeConverter
     {
+        // Full-width forms that a Chinese input method can give in place of ',' and '0' to '9'.
+        private const char FullWidthComma = '\uFF0C';
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -33,13 +40,18 @@
             if ((value != null) && (value is string))
             {
                 string str = value as string;
-                // Splitting "2,8" gives ["2","8"]. Parts after the second are ignored, and text
-                // with no comma has no second part, so reading index 1 throws.
-                string[] strArray = str.Split(new char[] { ',' });
+                // Splitting "2,8" gives ["2","8"]. Parts after the second are ignored.
+                string[] strArray = ToHalfWidth(str).Split(new char[] { ',' });
                 // uint.Parse throws on negative or non-numeric text, so "-1,5" never reaches the
                 // range check.
                 uint lower = uint.Parse(strArray[0]);
-                uint upper = uint.Parse(strArray[1]);
+                // Text with no comma, such as "5", is a single level and means "5,5". A comma with
+                // nothing after it still leaves an empty second part, which uint.Parse refuses.
+                uint upper = lower;
+                if (strArray.Length > 1)
+                {
+                    upper = uint.Parse(strArray[1]);
+                }
                 // Equal bounds such as "5,5" pass; only a first value greater than the second
                 // raises the exception.
                 if (lower > upper)
@@ -67,6 +79,8 @@
                     {
                         return "0,10";
                     }
+                    // A single level is written with both bounds, as "5,5", so the text always
+                    // holds two numbers.
                     return string.Format("{0},{1}", list[0], list[1]);
                 }
             }
@@ -74,5 +88,24 @@
             // converter is not consulted on this path.
             return null;
         }
+
+        // Replaces the full-width comma and digits by their ASCII forms. Every other character is
+        // kept, so text that is wrong for another reason is still refused by uint.Parse.
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthComma)
+                {
+                    chars[i] = ',';
+                }
+                else if ((chars[i] >= FullWidthZero) && (chars[i] <= FullWidthNine))
+                {
+                    chars[i] = (char)('0' + (chars[i] - FullWidthZero));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
